When the reward is doubled, every gift's count starts climbing at the same instant and the sounds all fire together, although each gift is given its own delay. Doubling should play one gift after another, half a second apart starting half a second in, so players can follow each count. Gifts collected in the meantime should be left alone.

ItemGetDouble takes a delay and never reads it. If the slot holds an icon, it starts the one-second tween and plays NewRecord_2 straight away. delayDouble is 0.5 and its comment says GetDoubleGift passes it multiplied by one more than the gift's position, so a stagger is clearly intended but lost. With three gifts, the delays 0.5, 1 and 1.5 all amount to zero, and three copies of the same sound start together.

The cause sits inside this method, so I fix it here and leave the values passed in as they are. The natural tool is Observable.Timer with TimeSpan.FromSeconds, which this class already uses for delayed work. DOTween's own delay would hold back the tween but not the sound, and the two belong together. I keep the slot check at the time of the call, and I also read the label and the count then. If I looked them up after the wait, a slot refilled for another opening could have its new icon doubled by mistake, or a gift count changed in the meantime could be doubled again.

Waiting opens a window in which the player can collect an icon before its turn. Unity reports a destroyed Text as equal to null, so the callback returns early and neither tween nor sound starts for it. An icon can also disappear while its count is climbing, and the later starts make that likelier, so the setter writes the text only while the label exists. The tween then simply runs out.

For a gift with count 3 and delay 1, the label today climbs from x3 to x6 during the first second. With the delay honoured it stays at x3 for one second and reaches x6 at about two. A gift with delay 0.5 starts first, and its sound is heard alone. A test should pin down that nothing changes before the delay, that the final text is still twice the count, and that an icon destroyed during the wait causes neither sound nor error. The delayDouble comment should also state the timing it now produces.

@@ -59,8 +59,8 @@
         /// </summary>
         double delayOnece = 0.3;
         /// <summary>
-        /// Base step that GetDoubleGift passes as the delay argument, multiplied by one more than
-        /// the gift's position.
+        /// Base stagger in seconds for the doubling in GetDoubleGift, where gift k starts at (k+1)
+        /// times this value, so 0.5, 1, 1.5 s and so on.
         /// </summary>
         double delayDouble = 0.5;
         public GameObject Box;
@@ -399,19 +399,23 @@
         {
 
             // Acts only when the slot still holds an icon, meaning it was revealed and not yet
-            // collected. Tweens a local int from the gift's count to double that over 1 s, so a
-            // count of 3 reads x3 up to x6. GiftArray itself is not changed here.
+            // collected. After the delay, tweens a local int from the gift's count to double that
+            // over 1 s, so a count of 3 reads x3 up to x6. GiftArray itself is not changed here.
             if (Contents[imageIndex].childCount > 0)
             {
                 Text countText = Contents[imageIndex].GetChild(0).transform.FindChild("Text").GetComponent<Text>();
                 int count = OpenBoxScreen.GiftArray[giftArrayIndex].count;
-                DOTween.To(
-                    () => { return count; },
-                    value => { count = value; countText.text = string.Format("x{0}", value); }
-        ,
-                                        OpenBoxScreen.GiftArray[giftArrayIndex].count * 2, 1);
-                // The sound plays once for each slot that holds an icon.
-                MasterAudio.PlaySound("NewRecord_2");
+                int doubleCount = count * 2;
+                Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ =>
+                {
+                    // The icon may have been collected and destroyed during the wait.
+                    if (countText == null) return;
+                    DOTween.To(
+                        () => { return count; },
+                        value => { count = value; if (countText != null) countText.text = string.Format("x{0}", value); },
+                        doubleCount, 1);
+                    MasterAudio.PlaySound("NewRecord_2");
+                });
             }
         }
 
